The step of loading a document's lines before integrating it is written twice: once in the automatic pass and once in the manual "integrate document" button. Each copy has its own comment explaining why the lines are needed. If one copy changes and the other does not, the manual retry could send the engine a document without lines. Both paths should share a single loading-and-integrating step, with the same behaviour as today.

IntegrateDocument copies document.lines into the engine's document, and the engine rejects a document that has no lines. Both callers therefore have to load the lines first. RunCycle assigns Database.GetLinesToIntegrate(document.Id) to each header from GetDocumentsToIntegrate. btnIntegrateDocument_Click does the same with Database.GetLinesToIntegrate(id) after reading the header by id. The pairing is duplicated, and so is the comment about the engine, which the button refers back to with "the same way as in RunCycle". Any change to how lines are loaded, such as a filter or a different query, has to be made in both places.

One obvious fix is to move the loading inside IntegrateDocument itself. I am not doing that, because it would change what happens on failure. Today the lines are read outside IntegrateDocument's try. In RunCycle an exception from GetLinesToIntegrate ends the rest of the pass and is logged by the "Automatic integration" Run. From the button it is logged by OnSelected's Run. Inside the try, the same exception would instead be caught, logged as a failed integration, would increment the entry's attempts and would send a mail. So I will add a small private method that loads the lines and then calls IntegrateDocument, still outside that try. Both callers use it, and the explanatory comment lives there once. The button then reads like the article button: a single lambda that fetches the header by id and passes it on.

One detail changes in the manual path. The lines are now fetched with document.Id rather than the grid's id. IntegrateDocument already uses document.Id to remove the entry from the queue and to increment its attempts. The manual path therefore already depends on the header returned by GetIndividualDocumentToManualIntegrate(id) having Id equal to id, and that is probably so. If the header query returned null, the old code threw a NullReferenceException when it assigned document.lines. The new code throws the same exception when it reads document.Id. In both cases OnSelected's Run logs it under the label "document " plus the id, and the grids are refreshed afterwards.

Here is an example. Suppose the automatic pass gets header 7 and its lines query fails. Today the remaining headers are skipped and "Automatic integration failed: …" is logged. The counter for header 7 stays at 0. After the change the outcome is identical, because the helper rethrows to the same Run. Now suppose a user presses the button on row intId 7 and the engine returns "GT 2026/1". The lines come from GetLinesToIntegrate(7) and the log says "Integrated document 7 (…) as GT 2026/1.", exactly as before.

Nothing outside the class changes. The button handlers keep their internal signatures, which matters because the tests drive them through a window instance. A test should check two things. First, the manual integrate button on a document with queued lines still removes the entry and records the ERP number. Second, a failure while reading lines does not raise the entry's attempt counter.

@@ -82,14 +82,22 @@
                     IntegrateArticle(article);
 
                 foreach (Document.DocumentHeader document in Database.GetDocumentsToIntegrate())
-                {
-                    // The lines are loaded for each header before integration because
-                    // IntegrateDocument reads document.lines, and the engine rejects a document
-                    // without lines.
-                    document.lines = Database.GetLinesToIntegrate(document.Id);
-                    IntegrateDocument(document);
-                }
-            });
+                    IntegrateDocumentWithLines(document);
+            });
+        }
+
+        /// <summary>
+        /// Loads a document's lines and integrates it; the automatic pass and the manual button
+        /// both go through here.
+        /// </summary>
+        private void IntegrateDocumentWithLines(Document.DocumentHeader document)
+        {
+            // The lines are loaded before integration because IntegrateDocument reads
+            // document.lines, and the engine rejects a document without lines. The query runs
+            // outside IntegrateDocument's try, so a failure to read the lines reaches the
+            // caller's Run instead of counting as a failed attempt on the entry.
+            document.lines = Database.GetLinesToIntegrate(document.Id);
+            IntegrateDocument(document);
         }
 
         private void IntegrateArticle(Article article)
@@ -312,14 +320,10 @@
 
         internal void btnIntegrateDocument_Click(object sender, EventArgs e)
         {
+            // The manual header query does not fill the lines, so the document goes through the
+            // same loading as in RunCycle.
             OnSelected(dgvDocuments, "document", id =>
-            {
-                Document.DocumentHeader document = Database.GetIndividualDocumentToManualIntegrate(id);
-                // Lines are loaded the same way as in RunCycle, since the manual header query does
-                // not fill them.
-                document.lines = Database.GetLinesToIntegrate(id);
-                IntegrateDocument(document);
-            });
+                IntegrateDocumentWithLines(Database.GetIndividualDocumentToManualIntegrate(id)));
         }
 
         internal void btnDiscardDocument_Click(object sender, EventArgs e)
